If a heli tooltip is deactivated while it is faded out by a drag or pinch, or during the wait afterwards, it stays invisible when it is activated again, until some later gesture has ended and its delay has passed. Going away and coming back should never leave the label, frame and gauge hidden. A re-enabled tooltip should fade back to its normal look without waiting for another gesture.

The fade is driven by two fields, targetFrameAlpha and targetLabelAlpha. FadeOut sets both to 0, and the only thing that brings them back is FadeIn, a coroutine that waits on waitDelay and then copies originalFrameAlpha and originalLabelAlpha into them. That return path depends on the component staying active the whole time. OnDisable unsubscribes the gesture handlers but leaves the targets alone, and Unity stops an object's coroutines when the object is deactivated. So a pending FadeIn is lost, and the targets remain at 0. There is a second route to the same state: if the object goes away in the middle of a drag, the end event arrives while nobody is subscribed, and FadeIn never starts.

Take an original frame alpha of 1 and a delay of 5 seconds. The player drags, the target becomes 0, the drag ends, and 2 seconds later the object is deactivated. With the present lines the target is still 0 on reactivation and no coroutine is left to change it, so the tooltip is invisible until another gesture ends and its wait runs out. With the new lines OnDisable puts the target back to 1, so on reactivation the elements ease up from wherever they were. The mid-drag case gives the same two results: 0 today, 1 afterwards.

I considered restarting FadeIn from OnEnable instead. That needs extra state to know whether a fade was outstanding, and it would make the player wait the full delay again on a view that has just been opened. Resetting in OnDisable is simpler and treats a fresh activation as a fresh start. I also leave the actual colours alone there: writing to the label, frame and gauge during teardown risks touching objects that are already destroyed, and the existing easing covers the short way back. The cost is that if only the component is disabled, the elements keep the alpha they have until it is enabled again.

The restore is now needed in two places, so I move the pair of assignments into RestoreTargetAlphas, and FadeIn calls it after its wait. OnDisable also calls StopAllCoroutines, because disabling just the component does not stop coroutines, and nothing should be left pending after the reset. The ordering at startup deserves a check: OnDisable can run before Start, when the recorded alphas are still zero. The targets are zero then too, so the call changes nothing, and Start fills in all of them later. The comment on FadeIn must also mention the new place that cancels it.

A test should fade the tooltip out, end the gesture, deactivate and reactivate the object before the delay passes, and check that the alphas climb back to their starting values. A second one should deactivate mid-drag, with no end event received. It is also worth pinning that a move after reactivation still hides the tooltip. HelicarrierButton calls setHeliButton and getTutorialElement on the tooltip, and neither is affected.

@@ -149,6 +149,12 @@
 		FingerGestures.OnDragEnd -= FingerGestures_OnDragEnd;
 		FingerGestures.OnPinchEnd -= FingerGestures_OnPinchEnd;
 		FingerGestures.OnTwoFingerDragEnd -= FingerGestures_OnTwoFingerDragEnd;
+		
+		// Deactivating the object drops a pending FadeIn, and a gesture that ends while this is
+		// disabled is never heard. Without this reset the tooltip would come back invisible and
+		// stay so until another gesture ended.
+		StopAllCoroutines();
+		RestoreTargetAlphas();
 	}
 
 	void FingerGestures_OnDragEnd (Vector2 fingerPos) {StartCoroutine(FadeIn());}
@@ -173,15 +179,24 @@
 	}
 	
 	/// <summary>
-	/// Waits the shared WaitForSeconds, then restores the original alphas; every gesture end starts
-	/// one of these, and FadeOut cancels them.
-	/// </summary>
-	IEnumerator FadeIn()
-	{
-		yield return waitDelay;
+	/// Points both targets back at the alphas recorded in Start. Before Start has run, the recorded
+	/// alphas and the targets are all zero, so an early call changes nothing.
+	/// </summary>
+	private void RestoreTargetAlphas()
+	{
 		targetFrameAlpha = originalFrameAlpha;
 		targetLabelAlpha = originalLabelAlpha;
 	}
+	
+	/// <summary>
+	/// Waits the shared WaitForSeconds, then restores the original alphas; every gesture end starts
+	/// one of these, and both FadeOut and OnDisable cancel them.
+	/// </summary>
+	IEnumerator FadeIn()
+	{
+		yield return waitDelay;
+		RestoreTargetAlphas();
+	}
     
 	#endregion
 
